The Shop scene is built by one very long method that creates the player, shop controller, customer, counter, tablet, pause menu, tutorial and shop design. Each part reaches into locals made anywhere above it, so it is hard to see what depends on what. It is also hard to see that creation order matters, even though the pause menu must come after the tablet. Restructure the Shop scene so each area is built on its own and its dependencies are explicit. The build order and wiring must read at a glance. The built scene must stay exactly the same.

Today `Shop()` first clears `materials`, then creates the player, its `FirstPersonController`, a `Camera` under it and a `Crosshair`. Everything else follows in that same method body. The shop controller gets its order sizes and star delays, then the customer and its bubbles, then the counter pieces. After those come the tablet, the pause controller, the tutorial and finally the walls, ceilings, tables, `DesignScript` and `RenovationScript`. The sections are separated only by comments. All of them share one scope, so a line deep in the pause section, such as `timer.pauseController = pause`, reaches back to a local declared three sections earlier. Nothing but careful reading tells me which earlier objects a section needs.

That matters more here than in ordinary code because order is part of the behaviour. The comment above the pause section says PauseMenu updates after TabletFunctions, as Unity may order them. So the pause controller has to be created after the tablet. In the current layout that fact lives in one comment in the middle of a long method. Nothing else shows the order of the areas. Anyone adding a new area, or moving one, has to scroll the whole method to see what it may touch and where it may go.

What I want is for `Shop()` to read as the build order itself. It should make the player and then call one builder per area, in the order the areas exist now. Each builder takes the earlier objects it wires into as parameters and returns the component later areas need. The cross-wiring then shows up in the signatures. `Counter` needs the shop and the customer's timer, because it hands the register to `timer.cashRegister`. `Pause` needs the shop, timer, tablet, controller and crosshair. The design needs only the furniture store page that `RenovationScript` is attached to.

The concrete split follows the existing section comments. `ShopController()` makes the `ShopScript` with `howManyTacosDoesCustWant` and the five delay limits, and returns it. `Customer(shop)` makes the inactive `Customer` with its `CustomerTimer` and bubbles and the star rating text, and returns the timer. `Counter(shop, timer)` builds the dispenser, tortillas, toppings, bin, register and shelf, and returns nothing, because nothing later uses those locals. `Tablet(...)` returns the `TabletFunctions`. `Pause(...)` returns the `PauseMenu`. `TutorialAlert(...)` and `Design(...)` return nothing.

Because every section body already sits at the same indentation a static method body uses, the lines inside each area stay as they are. Only the boundaries between the sections change: a `return` and closing brace, a summary, and a new signature. There is one exception. The design section reaches `tablet.furnitureStore` to attach the `RenovationScript`. I pass the furniture store page in as a `GameObject` and call `furnitureStore.AddComponent<RenovationScript>()` on it. That way the design builder shows that it depends on that one page and on nothing else of the tablet.

I name the tutorial builder `TutorialAlert` rather than `Tutorial`. Inside that method the body declares `Tutorial tutorial = Make("Tutorial").AddComponent<Tutorial>()`. C# would still resolve the type in those type positions, but a method and a type sharing a name in the same lines is needlessly confusing. The other builder names do not collide with the component types they build: `CustomerTimer`, `TabletFunctions`, `PauseMenu` and `DesignScript` all differ from `Customer`, `Tablet`, `Pause` and `Design`.

I also looked at a shared context object holding every component, with the builders filling it in. I chose parameters instead. A context would be the single big scope again under a new name: any builder could read any field, including ones not set yet. With parameters, the compiler refuses a builder that asks for something built after it. That is exactly the ordering guarantee the pause comment is worried about.

I keep the player in `Shop()` itself. Splitting it out would need three results, the controller, the camera and the crosshair, and an out-parameter builder for four lines gains nothing. `materials.Clear()` also stays as the first statement of `Shop()`. It must run before any `Mat` call so that the list holds only this scene's materials. Game resolves a `Material` argument with `Scenes.materials.First(found => found.name == word)`, and that lookup must keep finding the same eight materials by name.

The main edge case is creation order, because objects are probably registered with the host in the order `new GameObject` runs. Today the order is Player, Camera, Crosshair, Shop, Customer, its bubbles, StarRating, TortillaDispenser and so on, down to Design. Just before Design it runs through the walls, ceilings and tables, and it ends with the renovation component on FurnitureStore. The builders are called in exactly the sequence the sections appear now, and each body is untouched. So building Shop still yields Player first and Design among the last objects, in the same order. The pause controller is still made after the tablet, so the comment about update order stays true. I keep that comment next to the `Pause` builder, where it now explains why the call sits after `Tablet`.

A second edge case is the lambdas. `Enumerable.Range(5, 7)` still gives pages 5 through 11 inside `TutorialAlert`. It captures the local `tutorial`, which is declared in that same method. The tables lambda `name => Make(name, null, false)` captures nothing and is unaffected by now living in `Design`. No section refers to a local that ends up in a different builder. The only cross-section references in the current body are `shop`, `timer`, `tablet`, `pause`, `cam`, `personController` and `crosshair`, and each of these becomes a parameter of every builder that uses it, except that `Design` receives only `tablet.furnitureStore`.

As an example, take `timer.cashRegister`. Today it is set in the counter section from the `timer` local created in the customer section, and it refers to the `Register` object's `ServeCustomer`. After the restructuring, `Customer(shop)` returns that same timer and `Counter(shop, timer)` receives it. It sets `timer.cashRegister = register` on the same line as before, so the value is still the `Register` object's component. Another example: after building Shop today, `Scenes.materials` holds WhiteWallpaper, BrickWallpaper, TileWallpaper, WoodCeiling, PlasterCeiling, SilverMetal, BlackMetal and CopperMetal, in that order. With the design section inside `Design`, the `Mat` calls run in the same order, so a lookup of "BrickWallpaper" still returns the second entry.

Nothing outside this file should notice. `AddToBuild` still registers "MainMenu" and "Shop" with the same delegates, and `MainMenu()` is untouched. The public `materials` list keeps its name, type and contents. The new builders are private static members of `Scenes`, so no caller can reach them.

A test should build the Shop scene and pin three things. First, the names of the created objects come out in the same order as before, with PauseController after Tablet. Second, the key wires still hold: `timer.cashRegister`, `shop.cashRegister` and `toppingBin.cashRegister` are the same register, and `tablet.pauseController`, `timer.pauseController` and `shop.pauseController` are the same pause controller. The `RenovationScript` must sit on the FurnitureStore object and point at the same walls and table sets as `DesignScript`. Third, it should check that `materials` holds exactly the eight design materials after a second build, which confirms the clear still runs first.

@@ -62,6 +62,21 @@
         Camera cam = Make("Camera", player).AddComponent<Camera>();
         GameObject crosshair = Make("Crosshair");
 
+        //each area is built in this order, and wires itself only into the areas built before it
+        ShopScript shop = ShopController();
+        CustomerTimer timer = Customer(shop);
+        Counter(shop, timer);
+        TabletFunctions tablet = Tablet(shop, cam, personController, crosshair);
+        PauseMenu pause = Pause(shop, timer, tablet, personController, crosshair);
+        TutorialAlert(shop, pause, personController);
+        Design(tablet.furnitureStore);
+    }
+
+    /// <summary>
+    /// The shop controller, with how many tacos a customer may want and the delay each star rating allows.
+    /// </summary>
+    static ShopScript ShopController()
+    {
         ShopScript shop = Make("Shop").AddComponent<ShopScript>();
         shop.howManyTacosDoesCustWant = new[] { 1, 2, 3 };
         shop.delayLimit1Star = 3f;
@@ -69,8 +84,14 @@
         shop.delayLimit3Star = 2f;
         shop.delayLimit4Star = 1.5f;
         shop.delayLimit5Star = 1f;
-
-        //the customer and its thought bubbles
+        return shop;
+    }
+
+    /// <summary>
+    /// The customer and its thought bubbles, with the star rating text the shop fills in.
+    /// </summary>
+    static CustomerTimer Customer(ShopScript shop)
+    {
         shop.customer = Make("Customer", null, false);
         CustomerTimer timer = shop.customer.AddComponent<CustomerTimer>();
         timer.shopController = shop;
@@ -81,8 +102,15 @@
         shop.thoughtBubble4 = Make("ThoughtBubble4", shop.customer, false);
         shop.starRatingText = Text("StarRating");
         shop.starRatingText.gameObject.AddComponent<ChangeSpriteSet>().spriteAsset = new TMP_SpriteAsset { name = "StarSprites" };
-
-        //the counter: tortilla dispenser, three tortillas with their toppings, topping bin and register
+        return timer;
+    }
+
+    /// <summary>
+    /// The counter: tortilla dispenser, three tortillas with their toppings, topping bin, register and shelf.
+    /// The customer's timer is handed the register.
+    /// </summary>
+    static void Counter(ShopScript shop, CustomerTimer timer)
+    {
         BringOutTortillas dispenser = Make("TortillaDispenser").AddComponent<BringOutTortillas>();
         dispenser.canIBeClicked = false; //opens for the first customer
         Hover(dispenser.gameObject);
@@ -113,8 +141,13 @@
         stock.tortillaStack = Make("TortillaStack", dispenser.gameObject);
         dispenser.stockController = stock;
         toppingBin.stockController = stock;
-
-        //the tablet
+    }
+
+    /// <summary>
+    /// The tablet with its furniture store and food supply pages, handed the player's camera, controller and crosshair.
+    /// </summary>
+    static TabletFunctions Tablet(ShopScript shop, Camera cam, FirstPersonController personController, GameObject crosshair)
+    {
         TabletFunctions tablet = Make("Tablet").AddComponent<TabletFunctions>();
         tablet.gameObject.AddComponent<Animator>();
         GameObject screen = Make("TabletCanvas", tablet.gameObject);
@@ -130,8 +163,15 @@
         tablet.infoText.gameObject.AddComponent<Animator>();
         tablet.furnitureStoreReq = "The furniture store opens at 4 stars.";
         shop.tablet = tablet.gameObject;
-
-        //PauseMenu updates after TabletFunctions, as Unity may order them
+        return tablet;
+    }
+
+    /// <summary>
+    /// The pause controller and its menu, wired into the shop, the customer's timer and the tablet.
+    /// </summary>
+    //PauseMenu updates after TabletFunctions, as Unity may order them
+    static PauseMenu Pause(ShopScript shop, CustomerTimer timer, TabletFunctions tablet, FirstPersonController personController, GameObject crosshair)
+    {
         PauseMenu pause = Make("PauseController").AddComponent<PauseMenu>();
         shop.pauseController = pause;
         timer.pauseController = pause;
@@ -142,8 +182,14 @@
         pause.tablet = tablet;
         pause.shopController = shop;
         pause.customer = timer;
-
-        //the tutorial alert and its pages
+        return pause;
+    }
+
+    /// <summary>
+    /// The tutorial alert and its pages; the shop holds pages 5 to 11.
+    /// </summary>
+    static void TutorialAlert(ShopScript shop, PauseMenu pause, FirstPersonController personController)
+    {
         Tutorial tutorial = Make("Tutorial").AddComponent<Tutorial>();
         tutorial.alert = Make("TutorialAlert", null, false);
         tutorial.firstPersonController = personController;
@@ -159,8 +205,13 @@
         shop.tutorialPage10 = pages[5];
         shop.tutorialPage11 = pages[6];
         shop.tutorialController = tutorial;
-
-        //the shop's design, shared by DesignScript and the furniture store's RenovationScript
+    }
+
+    /// <summary>
+    /// The shop's design, shared by DesignScript and the furniture store's RenovationScript.
+    /// </summary>
+    static void Design(GameObject furnitureStore)
+    {
         Renderer[] walls = { Painted("Wall1"), Painted("Wall2"), Painted("Wall3") };
         Renderer[] ceilings = { Painted("DiningCeiling"), Painted("KitchenCeiling") };
         Renderer metalCeiling = Painted("MetalCeiling");
@@ -186,7 +237,7 @@
         design.bareCeilingParts = metalCeilingParts;
         design.availableMetalCeilingColors = new[] { Mat("SilverMetal"), Mat("BlackMetal"), Mat("CopperMetal") };
 
-        RenovationScript renovation = tablet.furnitureStore.AddComponent<RenovationScript>();
+        RenovationScript renovation = furnitureStore.AddComponent<RenovationScript>();
         renovation.firstCeiling = ceilings[0].gameObject;
         renovation.secondCeiling = ceilings[1].gameObject;
         renovation.additionalWall = additionalWall;
